The assassin's teleport is switched on in two places that disagree. For defenders facing a non-PvE user, the AI setup marks the unit as able to teleport. The move tick ignores that mark. It only looks at whether skill slot 2 is chosen, and the skill's range and countdown are loaded only for level 4+ units with that slot. Those defenders therefore never jump.

Whether the unit teleports should follow one rule: the enabled-teleport mark. The skill data should be available whenever that mark is set, whatever order initialisation runs in.

Units that teleport today must keep behaving exactly the same.

Today the teleport has three separate conditions. `add_ai` sets `_use_teleport = true` for units on the defending side when the current user is not a PvE user. `on_init` sets the same flag, and also fills `teleport_max_range`, `teleport_min_range` and `teleport_delay` from the Teleport skill, but only inside `if (level >= 4 && selected_skill_index == 2)`. `process_move` uses neither of these. It bails out with `if (this.selected_skill_index != 2 || ...)`. So the flag that `add_ai` raises has no effect on the jump this class performs.

Consider a defender at level 2 with slot 0 chosen, against a PvP user. `add_ai` sets the flag, but `process_move` returns at the slot check, so it never teleports. Even if the slot check passed, the two range fields and the delay would still be zero, because `on_init` skipped loading them. The opposite case also exists. A level 3 unit with slot 2 chosen gets past the slot check with zero ranges. Any positive squared distance then fails `num1 > teleport_max_range` and returns. The only way through is a distance of exactly zero. That would "jump" by `Mathf.Sqrt(0) - 1`, which is minus one unit. Nobody intends that state. It is just what falls out of gating on the slot instead of the flag.

I want `_use_teleport` to be the single switch. `on_init` keeps deciding that a level 4+ unit with slot 2 earns the teleport, and raises the flag as it does now. After that it loads the skill data whenever the flag is up, whether `add_ai` or the level check raised it. `process_move` then checks `!this._use_teleport` instead of the slot index. The level 4 / slot 2 case keeps exactly its current path: flag raised, same three values read from the same skill, same comparisons in the tick.

The order of calls is the part I cannot fully settle from this class. `add_ai` is probably called from the base initialisation, which would mean it runs inside `base.on_init()` before the flag test. That is not certain, and it could run later. So I am not relying on order. The loading moves into its own private method that records, in a new private bool, that the data is in place. `on_init` calls it when the flag is up. `process_move` calls it once if the flag is up but nothing has been loaded yet. After the first tick that costs only one bool test. The alternative was to load the skill unconditionally in `on_init` for every assassin. I reject that because it would do a lookup and instance creation for units that can never teleport.

I also considered keeping the slot test and adding `|| _use_teleport`. That would keep the broken level 3 / slot 2 path alive with zero ranges, so the flag alone is cleaner. With that check in place, the degenerate zero-distance jump can no longer happen for units that never earned the teleport.

While I am in `process_move`, I am moving the jump itself into a private method that takes the squared distance. It computes the landing point, restarts the countdown, spawns the in and out effects and calls `set_position` and `stop(false)`, all exactly as today. The tick then reads as a list of reasons not to jump, followed by one call. The existing comments about the 9 to 100 window and the 6 unit move at squared distance 49 stay next to the lines they describe. I am deliberately not touching the mix of `localPosition` and `position` in the landing calculation, or the in-effect placed at `_current_path_position`. Those are separate concerns, and changing them would alter where current teleporters land.

Here is a worked example under the new lines. Take the level 2 defender from before, with a Teleport skill of range 10 and a base range of 3. The loader stores 100 and 9. On a tick with an active path, the target at squared distance 49, and `teleport_timer` at or below zero, the unit jumps `Mathf.Sqrt(49) - 1 = 6` units toward the target, and the timer resets to the countdown. Under the present lines the same unit stays put. A level 3 attacker with slot 2 used to reach the distance check with zero ranges. Now it stops at the flag check. For any real distance the outcome is the same: no jump.

Some things do not change. `teleport_timer` still starts at zero, so the first jump can happen at once, as now. `add_ai` is untouched. `_use_teleport` is still only ever set to true, never cleared. Other code, probably the base class or the AI, may read `_use_teleport`. Now that the flag actually produces a teleport, that code and this class agree. The file's header comment describes on_init as loading the skill only at level 4 with slot 2, and that stops being true, so it needs rewording.

A test should cover three cases. A defender below level 4 against a non-PvE user must teleport inside the window once the timer runs out. A level 4 unit with slot 2 must keep jumping with the same ranges and countdown. A unit with neither condition must never jump. If the test harness allows it, a fourth case should run `add_ai` after `on_init` and check that the first tick still loads the ranges before comparing distances.

@@ -1,8 +1,9 @@
 /*
- * Gives a melee unit a teleport. on_init reads the Teleport skill's range and countdown, but only
- * at level 4 or higher with skill slot 2 chosen. On each tick, after the base movement,
- * process_move jumps the unit to just short of its primary target once the target lies between the
- * two ranges and the countdown has run out.
+ * Gives a melee unit a teleport. The teleport is enabled at level 4 or higher with skill slot 2
+ * chosen, or by add_ai for defenders facing a non-PvE user. Once it is enabled, the Teleport
+ * skill's range and countdown are read in on_init, or on the first move tick if the teleport was
+ * enabled later. On each tick, after the base movement, process_move jumps the unit to just short
+ * of its primary target once the target lies between the two ranges and the countdown has run out.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private float teleport_max_range;
     private float teleport_min_range;
     private float teleport_delay;
+    /// <summary>
+    /// Set once the Teleport skill's range and countdown have been read into the fields above.
+    /// </summary>
+    private bool teleport_loaded;
 
     protected override void add_ai()
     {
@@ -40,13 +45,21 @@
     {
         base.on_init();
         if (level >= 4 && selected_skill_index == 2)
-        {
             this._use_teleport = true;
-            SkillBase skillBase = DataListBase<SkillsList, Baseclass>.get_by_name("Teleport").get_new_class_instance() as SkillBase;
-            this.teleport_max_range = skillBase.range * skillBase.range;
-            this.teleport_min_range = (float) this.base_class.range * (float) this.base_class.range;
-            this.teleport_delay = skillBase.base_class.get_param<float>("_countdown");
-        }
+        if (this._use_teleport)
+            this.load_teleport();
+    }
+
+    /// <summary>
+    /// Reads the Teleport skill's range and countdown. Both ranges are stored squared.
+    /// </summary>
+    private void load_teleport()
+    {
+        SkillBase skillBase = DataListBase<SkillsList, Baseclass>.get_by_name("Teleport").get_new_class_instance() as SkillBase;
+        this.teleport_max_range = skillBase.range * skillBase.range;
+        this.teleport_min_range = (float) this.base_class.range * (float) this.base_class.range;
+        this.teleport_delay = skillBase.base_class.get_param<float>("_countdown");
+        this.teleport_loaded = true;
     }
 
     public override void play_death_sound()
@@ -63,16 +76,28 @@
     {
         base.process_move();
         this.teleport_timer -= Time.deltaTime;
-        if (this.selected_skill_index != 2 || !(bool) ((Object) this.ai.primary_target))
+        if (!this._use_teleport || !(bool) ((Object) this.ai.primary_target))
             return;
+        // The teleport may have been enabled after on_init ran, so load the skill data on demand.
+        if (!this.teleport_loaded)
+            this.load_teleport();
         float num1 = ObjectBase.sqr_distance_to_target(this.object_transform.position, this.ai.primary_target);
         // With skill range 10 and base range 3, a jump needs an active path and a squared distance
         // between 9 and 100.
         if (this._path == null || (double) num1 > (double) this.teleport_max_range || ((double) num1 < (double) this.teleport_min_range || (double) this.teleport_timer > 0.0))
             return;
+        this.teleport_to_target(num1);
+    }
+
+    /// <summary>
+    /// Jumps the unit towards its primary target, shows the teleport effects and restarts the
+    /// countdown. sqr_distance is the squared distance to the target.
+    /// </summary>
+    private void teleport_to_target(float sqr_distance)
+    {
         // Lands one unit short of the target along the line to it, so at squared distance 49 the
         // unit moves 6 units.
-        Vector3 vector3 = this.object_transform.localPosition + (this.ai.primary_target.transform.position - this.object_transform.localPosition).normalized * (Mathf.Sqrt(num1) - 1f);
+        Vector3 vector3 = this.object_transform.localPosition + (this.ai.primary_target.transform.position - this.object_transform.localPosition).normalized * (Mathf.Sqrt(sqr_distance) - 1f);
         this.teleport_timer = this.teleport_delay;
         AutoDestroyEffect effect = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Misc/teleport_in", 0.5f);
         effect.cachedTransform.position = this._current_path_position;
